The additional-info screen for quick-list items is told which sections to show, but its validity check ignores that choice for groupings and equipment. Both must be valid even when the caller has not asked for them, so a user can be stuck with a form that cannot be completed because of something that is not part of it. Only requested sections should count towards validity. A requested grouping or equipment section must still block until it is valid, and the form must never become valid before initialization has finished. Validity should also be up to date once the screen has loaded.

EvaluateIsValid combines seven conditions. The first four go through properties such as IsRateInvalid and IsInfoTextInvalid, while the last three are raw: IsGroupingValid, a picker that is not null, and EquipmentPicker.SelectedEquipment.IsValid. The comment above them says that every shown section must pass, but the grouping and equipment terms contain nothing about being shown. They are demanded unconditionally.

The navigation context carries a flag for each of these two sections, just as it does for info, where initialization copies Context.IsInfoVisible to the view model. The grouping and equipment flags have no such counterpart next to the grouping and equipment properties, so the check has nothing to consult. That is the cause: the caller's choice never reaches the place where validity is decided.

Take a context with IsGroupingVisible false, where the other sections pass and IsGroupingValid still has its starting value of false. The present expression reaches the IsGroupingValid term and gives false, so IsValid is false. No setting in the sections that were requested can change that. With the new lines IsGroupingInvalid is false, because the section is not visible, so its negation passes and IsValid becomes true as soon as the picker exists.

Now take IsGroupingVisible true and IsGroupingValid false. Today the result is false, and it stays false, since IsGroupingInvalid is then true. The equipment side behaves in the same way: a picker whose selection is invalid blocks today regardless of the flag, and will block only when IsEquipmentVisible is true. So the rule is relaxed only for sections that the caller did not request.

I follow the shape that the other sections already suggest: a visibility property on the view model and an invalid property that combines it with the actual state. The alternative is to read Context.IsGroupingVisible and Context.IsEquipmentVisible directly inside EvaluateIsValid. That would be shorter, but it would leave the view without a matching property to bind to and would make two sections follow a different pattern from the rest. Another option is to set IsGroupingValid to true when the section is hidden, but the grouping editor probably writes to that property through a binding and could overwrite it at any time.

The two new visibility properties raise change notifications and re-evaluate when they change. That matters because initialization sets them in the middle of other work, and I do not want the result to depend on their position in that sequence. IsGroupingVisible is copied beside the info flag, before the grouping settings are built. IsEquipmentVisible is copied just before the picker is created.

Timing is the second half of the problem. A hidden grouping section may never report anything, and a hidden equipment selection may never change, so there may be no later event that triggers a fresh check. Relaxing the expression alone would then leave IsValid at whatever the last evaluation gave, and any evaluation made before the picker exists gives false. I therefore let the EquipmentPicker setter evaluate validity when the picker changes. The picker is assigned last in initialization, immediately before the completed task is returned, so this evaluation sees all the flags and seeded values.

The same step closes a smaller gap for visible groupings. GroupingsBindableModel is assigned before the picker, so if the editor reports a valid grouping straight away, the resulting check meets a null picker and yields false. Today, assigning the picker does not repeat the check, and the form stays invalid until something else changes. With the evaluation in the setter, that early report is picked up.

The null check on the picker has to stay, although IsEquipmentInvalid already copes with a missing one. If equipment is not requested, IsEquipmentInvalid is false even while the picker is null. Without the separate null term, a check made halfway through initialization could pass before the remaining sections were set up. Keeping the term means that IsValid cannot become true before the picker has been assigned. The comment needs rewording to give that reason, because IsGroupingValid starting as false no longer guarantees it when the section is hidden.

IsEquipmentInvalid also needs to be announced when the selection's validity changes, not only when the flag or the picker does. The subscription currently calls EvaluateIsValid directly, which would leave a bound error marker out of date. I route it through a small handler that raises the notification and then evaluates. The IsGroupingValid setter gets the matching notification for IsGroupingInvalid. The picker and the grouping model are still built for hidden sections, so anything bound to them keeps its object.

On the caller's side, the quick-list view model creates the navigation data and tests navigationData.IsGroupingVisible itself, so the flag already has meaning there. It receives a result from this screen and should be prepared for a grouping model that was never validated when groupings were not requested. It still has to be checked that the caller sets IsEquipmentVisible whenever equipment is meant to be compulsory: if it leaves the flag false, an invalid equipment selection no longer blocks. It is also worth checking that the view hides both sections from these flags, because the new properties make that possible but do not enforce it.

Tests should pin down the four combinations for grouping: visible or hidden, valid or invalid, with only visible and invalid blocking. Equipment deserves the same table, plus a change of selection validity after initialization that verifies both IsValid and the IsEquipmentInvalid notification. One test should initialize with both sections hidden and everything else satisfied, then expect IsValid to be true without any further input. Another should set IsGroupingValid to true before the picker is assigned and expect a valid form afterwards. The last should verify that IsValid never turns true while the picker is still null.

@@ -42,7 +42,9 @@
         private double _rateMaxValue;
         private string _infoText;
         private GroupingsEditorPropertyModel _groupingsBindableModel;
+        private bool _isGroupingVisible;
         private bool _isGroupingValid;
+        private bool _isEquipmentVisible;
         private EquipmentPickerViewModel _equipmentPicker;
 
         #region TimePicker
@@ -161,6 +163,25 @@
             set { SetField(ref _groupingsBindableModel, value); }
         }
 
+        public bool IsGroupingVisible
+        {
+            get { return _isGroupingVisible; }
+            set
+            {
+                if (SetField(ref _isGroupingVisible, value))
+                {
+                    OnPropertyChanged(nameof(IsGroupingInvalid));
+                    EvaluateIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groupings only block the form when their section is shown, whatever IsGroupingValid
+        /// says.
+        /// </summary>
+        public bool IsGroupingInvalid => IsGroupingVisible && !IsGroupingValid;
+
         public bool IsGroupingValid
         {
             get { return _isGroupingValid; }
@@ -168,6 +189,7 @@
             {
                 if (SetField(ref _isGroupingValid, value))
                 {
+                    OnPropertyChanged(nameof(IsGroupingInvalid));
                     EvaluateIsValid();
                 }
             }
@@ -177,10 +199,36 @@
 
         #region Equipment
 
+        public bool IsEquipmentVisible
+        {
+            get { return _isEquipmentVisible; }
+            set
+            {
+                if (SetField(ref _isEquipmentVisible, value))
+                {
+                    OnPropertyChanged(nameof(IsEquipmentInvalid));
+                    EvaluateIsValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equipment only blocks the form when its section is shown. A picker that has not been
+        /// created yet counts as invalid.
+        /// </summary>
+        public bool IsEquipmentInvalid => IsEquipmentVisible && EquipmentPicker?.SelectedEquipment.IsValid != true;
+
         public EquipmentPickerViewModel EquipmentPicker
         {
             get { return _equipmentPicker; }
-            private set { SetField(ref _equipmentPicker, value); }
+            private set
+            {
+                if (SetField(ref _equipmentPicker, value))
+                {
+                    OnPropertyChanged(nameof(IsEquipmentInvalid));
+                    EvaluateIsValid();
+                }
+            }
         }
 
         #endregion
@@ -331,6 +379,8 @@
 
             IsInfoVisible = Context.IsInfoVisible;
 
+            IsGroupingVisible = Context.IsGroupingVisible;
+
             // The grouping rules of all items' salary codes are merged into one setting that
             // drives the grouping editor.
             var salaryCodeGroupingSettings =
@@ -342,27 +392,37 @@
             var groupingSettings = groupingSettingsBuilder.BuildGroupingsSetting(Context.Order, true, salaryCodeGroupingSettings);
             GroupingsBindableModel = new GroupingsEditorPropertyModel() { GroupingsSettings = groupingSettings };
 
+            IsEquipmentVisible = Context.IsEquipmentVisible;
+
             var pickerViewModel = new EquipmentPickerViewModel(_installationManager, _sharedPreferences, Context.Order.Id, 0);
             // Equipment selection changes feed into the same validity check as the other fields.
-            pickerViewModel.SelectedEquipment.SubscribeValidityChange(EvaluateIsValid);
+            pickerViewModel.SelectedEquipment.SubscribeValidityChange(OnEquipmentValidityChanged);
+            // Assigned last, because its setter runs the validity check on the finished state.
             EquipmentPicker = pickerViewModel;
 
             return Task.CompletedTask;
         }
 
+        private void OnEquipmentValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsEquipmentInvalid));
+
+            EvaluateIsValid();
+        }
+
         private void EvaluateIsValid()
         {
-            // Every shown section must pass. IsGroupingValid starts false, and EquipmentPicker is
-            // null until initialization creates it, so IsValid stays false until both are in
-            // place.
+            // Every shown section must pass, and a section that is not shown never blocks.
+            // EquipmentPicker is null until the end of initialization, so the null check keeps
+            // IsValid false until all sections are set up, even when equipment is not shown.
             IsValid =
                 !IsDateInvalid &&
                 !IsDriverLogInvalid &&
                 !IsRateInvalid &&
                 !IsInfoTextInvalid &&
-                IsGroupingValid &&
+                !IsGroupingInvalid &&
                 EquipmentPicker != null &&
-                EquipmentPicker.SelectedEquipment.IsValid;
+                !IsEquipmentInvalid;
         }
 
         #endregion
